On the Play page, a mode's blocked reason and status are read when the page opens and then stand still. If a reason goes away while the page is up, the tile keeps its red line and stays unpressable, so the player has to go back and open the page again to play a mode that is already available. A reason that appears meanwhile only shows after a tap. While the page is open, each tile's line, colour and pressability should follow the mode within about half a second, even when game time is stopped. Opening, closing and choosing stay as they are.

The page asks each mode two questions, Blocked and Status, and it asks them in Refresh. Refresh has two callers: Open, just before the root is shown, and Choose, when a tap finds that the mode has become blocked. Between those moments nothing looks again, so the page is a snapshot of the instant it opened.

The comment in Choose already admits that reasons move: it checks again at the tap because the reason may have appeared since the panel opened. That covers only one direction. When a reason goes away, the tile was made non-interactable by UiKit.SetInteractable with blocked == null being false, so no tap reaches Choose and the second check never runs. The blocked tile is the one tile that cannot correct itself, and that is the edge case to close.

Take a mode whose Tag is "Solo" and whose Blocked returns "Not ready" when the page opens. Today the line reads "Not ready" in UiKit.Danger and the button is off. If Blocked starts returning null two seconds later, the line, the colour and the button all stay as they were until Open is called again. With the recheck, the next pass finds null, the line becomes "Solo", or "Solo" followed by the separator and the status if there is one, the colour goes to UiKit.Muted and the button comes on, all within about half a second.

The opposite direction gains too. With Status returning "2 left" at opening and "1 left" later, the line today stays at "Solo  ·  2 left"; after the change it moves to "Solo  ·  1 left" on the next pass. A mode that becomes blocked turns red by itself instead of waiting for a tap to reveal it. The text expression itself keeps its present form, including the fallback to the bare tag when the status is null or empty, so no wording changes.

I consider leaving blocked tiles pressable and letting Choose sort it out, since it already rechecks. That goes against what the class promises, that a mode which can't be played can't be pressed, and the tile would still show a stale reason until touched. An event from the mode when its reason changes would be cleaner, but Blocked and Status are plain delegates that get invoked for an answer, and adding a signal means touching the carousel and whoever fills in the modes. Polling from this page stays inside this file and uses the questions it already asks.

Polling every frame is more than needed, because I don't know what each delegate does to find its answer. Half a second is quick enough that a player sees the tile come alive while still looking at it. Refresh sets the next check time itself, at its start, so a refresh from Open or Choose pushes the next one back, and a delegate that throws is asked again after the interval and not on every frame. I use Time.unscaledTime because a menu may well be up with the time scale at zero, where scaled time would never reach the next check.

Close only deactivates root, so the component itself probably keeps getting Update while the page is closed. The IsOpen test at the top of Update makes that free: no delegate is called for a page nobody is looking at. IsOpen keeps its meaning, and that matters because the main menu reads it alongside its other panels' state and calls Open to bring the page up; neither needs to change.

Running Refresh repeatedly raises a question the one-off call does not: setting the same state over and over. Assigning an equal string to Text.text does nothing in Unity's UI, but I can't assume as much for UiKit.SetInteractable, which may well restyle the button. So each tile remembers whether it is currently playable, and colour and button are touched only when that turns. The remembered value has to start as unknown, not as false, otherwise a mode that is blocked at the first refresh would match the default and never get its red line or its disabled button. A nullable bool does that, and a tuple held in a list is awkward to write back into, so the tile becomes a small private class.

The check in Choose stays. Up to half a second can pass between a reason appearing and the tile showing it, and a tap can land in that gap; it must still refuse to open the mode and refresh the page. Only its comment goes out of date, because the gap is now since the last check and not since the panel opened. One consequence I accept is that a tile which holds the keyboard or gamepad focus loses it when it turns blocked under the player, since Unity deselects a control that becomes non-interactable; the same happens today when Choose refreshes.

A test should open the page with a mode whose Blocked returns a reason, switch it to null, wait past the interval and expect the tag line, the muted colour and an interactable button, with no second Open. The reverse switch should turn the line red and the button off without a tap. I would also pin a mode that is blocked from the very first refresh, the same switch with the time scale at zero, and a closed page that leaves the delegates uncalled.

@@ -6,13 +6,28 @@
 {
     /// <summary>
     /// Play: every way to play on one page, the same modes the carousel's cards offer. A tile opens
-    /// its mode; a mode that can't be played now says why and can't be pressed.
+    /// its mode; a mode that can't be played now says why and can't be pressed. While the page is
+    /// open the tiles keep up with their modes, so a reason that goes away frees its tile.
     /// </summary>
     public class PlayPanel : MonoBehaviour
     {
         private MainMenu menu;
         private RectTransform root, grid;
-        private readonly List<(ModeCarousel.Mode mode, Button tile, Text line)> tiles = new List<(ModeCarousel.Mode, Button, Text)>();
+        private readonly List<ModeTile> tiles = new List<ModeTile>();
+
+        // How long an open page waits before asking the modes again, in seconds.
+        private const float RecheckEvery = 0.5f;
+        private float nextCheck;
+
+        /// <summary>One mode's tile, and whether it shows as playable now.</summary>
+        private class ModeTile
+        {
+            public ModeCarousel.Mode Mode;
+            public Button Button;
+            public Text Line;
+            // Null until the first refresh has set the tile one way or the other.
+            public bool? Playable;
+        }
 
         public bool IsOpen => root && root.gameObject.activeSelf;
 
@@ -37,12 +52,21 @@
         {
             // The tiles are made on the first open, once the menu has built its carousel.
             if (tiles.Count == 0) BuildTiles();
+            // Right from the first frame; Update keeps it so while the page is open.
             Refresh();
             root.gameObject.SetActive(true);
             transform.SetAsLastSibling();
         }
 
         public void Close() => root.gameObject.SetActive(false);
+
+        // A blocked tile can't be pressed, so no tap would ever find out that its reason has gone.
+        private void Update()
+        {
+            // Unscaled, so the tiles keep up even when game time is stopped.
+            if (!IsOpen || Time.unscaledTime < nextCheck) return;
+            Refresh();
+        }
 
         private void Build()
         {
@@ -95,25 +119,35 @@
                     icon.raycastTarget = false;
                     UiKit.Anchor(icon.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(24f, -32f), new Vector2(88f, 32f));
                 }
-                tiles.Add((m, tile, line));
+                tiles.Add(new ModeTile { Mode = m, Button = tile, Line = line });
             }
         }
 
         private void Refresh()
         {
-            foreach (var (mode, tile, line) in tiles)
+            nextCheck = Time.unscaledTime + RecheckEvery;
+            foreach (var tile in tiles)
             {
+                var mode = tile.Mode;
                 string blocked = mode.Blocked?.Invoke();
                 string status = mode.Status?.Invoke();
-                line.text = blocked ?? (string.IsNullOrEmpty(status) ? mode.Tag : mode.Tag + "  ·  " + status);
-                line.color = blocked != null ? UiKit.Danger : UiKit.Muted;
-                UiKit.SetInteractable(tile, blocked == null);
+                tile.Line.text = blocked ?? (string.IsNullOrEmpty(status) ? mode.Tag : mode.Tag + "  ·  " + status);
+                SetPlayable(tile, blocked == null);
             }
+        }
+
+        // Colour and button are touched only when the tile turns, not on every recheck.
+        private static void SetPlayable(ModeTile tile, bool playable)
+        {
+            if (tile.Playable == playable) return;
+            tile.Playable = playable;
+            tile.Line.color = playable ? UiKit.Muted : UiKit.Danger;
+            UiKit.SetInteractable(tile.Button, playable);
         }
 
         private void Choose(ModeCarousel.Mode mode)
         {
-            // Checked again at the tap: the reason may have appeared since the panel opened.
+            // Checked again at the tap: the reason may have appeared since the last refresh.
             if (mode.Blocked?.Invoke() != null) { Refresh(); return; }
             Close();
             mode.Open?.Invoke();
